Boss badges award silver at 3 kills and gold at 5 for every boss, which suits neither very hard nor very easy ones. Let designers choose the silver and gold kill counts per badge in the inspector. Badges left alone must rank as they do today.

The rank is picked by comparing `numberOfKills` with two literals: 5 or more is gold, 3 or more is silver, and any other count is bronze. A count of zero has already returned with the default sprite. The view is otherwise set up per badge through public fields such as `BossName` and `BaseBadgeSpriteName`, so the boss can be chosen in the inspector while the effort its ranks demand cannot. That is the gap: a boss meant to be beaten once or twice can hardly ever show gold.

I want two public integer fields next to `BossName`, `SilverKillCount` and `GoldKillCount`, starting at 3 and 5. A table keyed by boss name would also work, but it would put boss knowledge into a view that so far receives it from its settings. Bronze needs no field of its own, because it is what remains for any count above zero. Since Unity keeps the initial value for a field that a saved scene or prefab does not yet contain, existing badges should keep their present ranks.

With the defaults, 4 kills gives silver both now and afterwards, and 5 gives gold. With silver set to 2 and gold to 3, 2 kills moves from bronze to silver, and 3 kills moves from silver to gold. The comment above the comparisons states the fixed numbers as the rule, so it has to describe them as defaults instead.

The order of the checks stays gold first, which settles odd settings: if silver is set equal to or above gold, silver is never reached, and no count is left without a rank. A silver value of 1 or less means bronze never appears, which a designer may well want, so I don't clamp anything; the tooltip says gold should be the higher number. A test should pin counts 1, 2, 3, 4 and 5 with the defaults, then both sides of each boundary with custom values. The kill count is probably a plain `int`, so comparing it with `int` fields should be safe.

@@ -27,6 +27,14 @@
         public string HiddenBadgeName = "None";
         public string BaseBadgeSpriteName = "BaseBadgeSprites";
         public string BossName = string.Empty;
+
+        // Kill counts at which the silver and gold ranks start; any lower count above zero is
+        // bronze. They are set per badge, so each boss can ask for a different effort.
+        [Tooltip("Kills needed for the silver badge.")]
+        public int SilverKillCount = 3;
+
+        [Tooltip("Kills needed for the gold badge. Should be higher than the silver count.")]
+        public int GoldKillCount = 5;
 
         [Inject]
         public MetricsController MetricsController { get; set; }
@@ -62,10 +70,11 @@
                 if (numberOfKills == 0) { SetDefaultSprite(); return; }
 
                 var badgeType = string.Empty;
-                // Rank thresholds: 5 or more kills is gold, 3 or 4 is silver, and 1 or 2 is
-                // bronze; for example, 4 kills gives silver.
-                if (numberOfKills >= 5) { badgeType = "gold"; }
-                else if (numberOfKills >= 3) { badgeType = "silver"; }
+                // Gold is tested first, so a count that reaches both thresholds gets the higher
+                // rank. With the default thresholds, 5 or more kills is gold, 3 or 4 is silver,
+                // and 1 or 2 is bronze.
+                if (numberOfKills >= GoldKillCount) { badgeType = "gold"; }
+                else if (numberOfKills >= SilverKillCount) { badgeType = "silver"; }
                 else { badgeType = "bronze"; }
 
                 SetBossSprite(badgeType);
